Adamantium Claws deal the same damage on every slash, however steadily the owner keeps up the pressure. Staying on one enemy and landing hit after hit should pay off. Consecutive unblocked slashes on the same target, landed soon after the cooldown ends, should deal growing bonus damage up to a small cap. Switching targets, waiting too long, or being blocked should reset the bonus.

Today `Slash` sets `readyAt` first and then checks `McuNet.Blocking(t)`. Unless the target blocks, it calls `McuNet.Damage` with `Mathf.Max(0f, McuCfg.AcDamage.Value)` and launches the target. Nothing records who was hit last or when, so the tenth slash on one enemy deals the same as the first. Because targeting always takes the nearest enemy in reach that is not behind a wall, an owner who stays glued to one opponent already repeats hits on the same player. A chain bonus fits naturally on top of that behaviour without changing how targets are picked.

I keep the chain state on the component, in three private fields: the last target's `playerID`, a stack count, and an absolute time until which a follow-up still counts. I also add three private constants for the step, the cap and the grace period. The deadline has to sit past the cooldown, or no follow-up could ever qualify. So I derive it from `readyAt`, which is already set at the top of `Slash`, plus a grace of 0.6 s. Each stack adds 0.25 of base damage, with at most two stacks, so the multiplier tops out at 1.5.

I considered adding new entries to `McuCfg` for these numbers. But the config belongs to the wider section, and this change should stay inside this class, so constants next to `readyAt` are the smaller step. The bonus is applied only on the owner's side, where `Slash` runs. `McuClawFx` and its RPC arguments stay as they are, so the network message keeps the same shape and the other clients need nothing new.

Some edge cases matter. A blocked slash clears the target and the count, so a block breaks the chain. A different `playerID` resets the count to zero before the hit, so the first slash on a new enemy is plain damage. Knockback stays unscaled, because only the damage argument is multiplied. `RearmAll` zeroes `readyAt` but leaves the chain fields alone. In practice the deadline has usually lapsed by the next round, and I accept that small carry-over rather than touching another place. A test should pin down four things: the multiplier rises to exactly 1.5 and no higher, a slash after the deadline or on another player falls back to 1.0, and a blocked slash resets the chain.

Here is an example, assuming a base damage of 20 and a cooldown of 0.5. A hit at t = 10 sets `readyAt` to 10.5 and the chain deadline to 11.1. Today a second slash on the same player at 10.5 deals 20. Under the new lines it deals 25, a third deals 30, and a fourth stays at 30. If instead the second slash comes at 11.3, it is past 11.1, so it deals 20 and starts a fresh chain.

@@ -21,6 +21,15 @@
         /// Time.time at which the next slash is allowed; 0 makes it ready at once.
         /// </summary>
         internal float readyAt;
+
+        // Each chained slash adds ComboStep of the base damage, up to ComboMaxStacks extra steps.
+        private const float ComboStep = 0.25f;
+        private const int ComboMaxStacks = 2;
+        // How long after the cooldown ends a follow-up slash still counts toward the chain.
+        private const float ComboGrace = 0.6f;
+        private int comboTarget = -1;
+        private int comboCount;
+        private float comboUntil;
 
         public int GaugeOrder { get { return 50; } }
         public int GaugeCount { get { return 1; } }
@@ -111,10 +120,30 @@
             bool blocked = McuNet.Blocking(t);
             if (!blocked)
             {
-                McuNet.Damage(t, player, dir, Mathf.Max(0f, McuCfg.AcDamage.Value));
+                // Consecutive unblocked slashes on the same target within the chain window stack
+                // extra damage; switching targets or letting the window lapse starts over.
+                if (t.playerID == comboTarget && Time.time <= comboUntil)
+                {
+                    comboCount = Mathf.Min(comboCount + 1, ComboMaxStacks);
+                }
+                else
+                {
+                    comboCount = 0;
+                }
+
+                comboTarget = t.playerID;
+                comboUntil = readyAt + ComboGrace;
+                float mult = 1f + ComboStep * comboCount;
+                McuNet.Damage(t, player, dir, Mathf.Max(0f, McuCfg.AcDamage.Value) * mult);
                 // Knockback is tilted upward: a direction of (1,0) becomes (1,0.3), normalized to
                 // about (0.958,0.287).
                 McuNet.Launch(t, (dir + Vector2.up * 0.3f).normalized * Mathf.Max(0f, McuCfg.AcKnock.Value), 0.3f);
+            }
+            else
+            {
+                // A block breaks the chain.
+                comboTarget = -1;
+                comboCount = 0;
             }
 
             // Runs locally first, then on the other clients.
